A remote order record knows what was asked for (quantity, price, state) but keeps nothing about what actually got filled. When the remote side reports fills in pieces, there is no way to know how many contracts have filled so far or at what average price. The only thing to update is the remaining quantity, and every caller would have to do that arithmetic itself. The record should track filled quantity and volume-weighted average fill price across partial fills, keep the remaining quantity and order state consistent with them, and carry these values through copies.

Today the record holds the order as requested: `mnQuantity`, `mnQuantityRemaining`, `mdPrice` and `meOrderState`, plus the flags the bridge uses for sync (`msSyncComment`, `mbUpdated`). `mdPrice` is the order's own price, the limit or stop level the bridge sends, so it cannot also hold what the order filled at. Nothing else in the class stores fill information. A partial fill can only be shown by lowering `mnQuantityRemaining`, and the price of each fill is lost.

This matters because a single remote order can fill in several pieces at different prices. The position the bridge mirrors then has a cost basis no field can rebuild. Whoever handles fills would have to keep a running sum somewhere else and remember to set the remaining quantity and the state the same way each time. That is easy to get subtly wrong.

Putting this on the order itself fits, since the order is what gets filled. I plan two new public fields, `mnQuantityFilled` and `mdAvgFillPrice`, both starting at zero, and one method, `ApplyFill(int nFillQuantity, double dFillPrice)`. The method does the bookkeeping in one place and returns the quantity it actually applied.

I considered working out filled quantity as `mnQuantity - mnQuantityRemaining` instead of storing it. That does not work. The code that builds a new remote order sets `mnQuantity` but never sets `mnQuantityRemaining`, which stays at its default of 0. A computed value would claim a brand-new order is fully filled. So filled quantity gets its own field, and `ApplyFill` writes `mnQuantityRemaining` from it. That way the remaining quantity becomes correct once the first fill arrives, and code that never calls `ApplyFill` sees no change.

Edge cases:
- A fill quantity of zero or less is ignored and returns 0, so nothing changes.
- A fill larger than what is still open is clamped to the open amount. Duplicate or delayed fill reports, which the comment on `msSyncComment` says can happen, then cannot push filled quantity past `mnQuantity` or make the remaining quantity negative.
- If `mnQuantity` is 0, the open amount is 0, so every fill returns 0.
- The weighted-average division only runs once the applied quantity is known to be positive. The divisor is therefore never zero.

When a fill is applied, the method also sets `meOrderState` to `OrderState.Filled` if nothing remains, or `OrderState.PartFilled` otherwise, and sets `mbUpdated` to true. Setting `mbUpdated` matches how the bridge marks an order as changed after a response. One point needs care. The manager compares `meOrderState` against a state it derived to decide whether something changed, so a future caller should probably call `ApplyFill` after that comparison, not before it. Nothing calls `ApplyFill` yet, so the current flow is untouched.

Example: `mnQuantity` is 3, with no fills yet.
- Under the present lines, a fill of 1 at 100.00 can only be shown by setting `mnQuantityRemaining` to 2, and the price 100.00 is dropped.
- Under the new lines, `ApplyFill(1, 100.00)` returns 1 and leaves filled 1, average 100.00, remaining 2, state PartFilled.
- A later `ApplyFill(5, 101.00)` is clamped to 2 and returns 2. It leaves filled 3, average (100.00×1 + 101.00×2)/3 = 100.666…, remaining 0, state Filled.
- A third call after that returns 0 and changes nothing.

The copy constructor copies field by field, so it also has to copy the two new fields. Otherwise a copied order would look unfilled. I will also update the comment on `mnQuantityRemaining` to say that `ApplyFill` now maintains it.

A test should pin down:
- the weighted average across two fills at different prices;
- clamping of an oversized fill, with its return value;
- the no-op cases for a zero fill, a negative fill and an already-complete order;
- the switch from PartFilled to Filled;
- that `mbUpdated` becomes true on a fill;
- that the copy constructor carries `mnQuantityFilled` and `mdAvgFillPrice`.

@@ -26,13 +26,21 @@
         public DateTime  mTime;
         public DateTime  mExpiry;
         public int       mnQuantity;
-        public int       mnQuantityRemaining ;
+        public int       mnQuantityRemaining ; // kept as mnQuantity - mnQuantityFilled once ApplyFill has been called
         public string    msInstrument = "";
         public InstrumentType meInstrumentType = InstrumentType.Unknown;
         public OrderAction    meOrderAction ;
         public OrderPurpose   meOrderPurpose = OrderPurpose.Unknown ;
         public OrderType      meOrderType = OrderType.Unknown;
         public double    mdPrice;
+        /// <summary>
+        /// Contracts filled so far on the remote side, maintained by ApplyFill.
+        /// </summary>
+        public int       mnQuantityFilled = 0;
+        /// <summary>
+        /// Volume weighted average price of all fills applied so far; zero until the first fill.
+        /// </summary>
+        public double    mdAvgFillPrice = 0;
         public OrderState meOrderState = OrderState.Unknown;
         public string    msOCO = "";
         public TimeInForce   meTIF ;
@@ -81,6 +89,8 @@
             meOrderPurpose = src.meOrderPurpose ;
             meOrderType = src.meOrderType ;
             mdPrice = src.mdPrice ;
+            mnQuantityFilled = src.mnQuantityFilled ;
+            mdAvgFillPrice = src.mdAvgFillPrice ;
             meOrderState = src.meOrderState;
             msOCO = src.msOCO;
             meTIF = src.meTIF ;
@@ -94,5 +104,29 @@
             mOwnerExtOrderData = src.mOwnerExtOrderData;
         }
 
+        /// <summary>
+        /// Records a (possibly partial) remote fill. The fill is clamped to the quantity still open,
+        /// the average fill price is re-weighted, mnQuantityRemaining and meOrderState are brought in
+        /// step and mbUpdated is set. Returns the quantity actually applied, zero if nothing changed.
+        /// </summary>
+        public int ApplyFill(int nFillQuantity, double dFillPrice)
+        {
+            if (nFillQuantity <= 0)
+                return 0;
+
+            int nOpen = mnQuantity - mnQuantityFilled;
+            if (nFillQuantity > nOpen)
+                nFillQuantity = nOpen;
+            if (nFillQuantity <= 0)
+                return 0;
+
+            mdAvgFillPrice = ((mdAvgFillPrice * mnQuantityFilled) + (dFillPrice * nFillQuantity)) / (mnQuantityFilled + nFillQuantity);
+            mnQuantityFilled += nFillQuantity;
+            mnQuantityRemaining = mnQuantity - mnQuantityFilled;
+            meOrderState = (mnQuantityRemaining == 0) ? OrderState.Filled : OrderState.PartFilled;
+            mbUpdated = true;
+            return nFillQuantity;
+        }
+
      }
 }
